The data tests cover only the happy paths. A run can look fine today while it quietly mishandles edge cases a real player will hit. If PlayerPrefs are wiped after a save, the next run should start from the starting profile. A balance spent down to 0 should survive a restart and not fall back to 500. A later save that shrinks the level list should replace the earlier one. ItemConfig should refuse broken text, not only a DOCTYPE with an entity. Every line of a dialog should resolve. These cases need tests so regressions show up.

The suite drives one DataManager per test through StartScene, which resets the engine and loads a one-object scene. It then checks the starting data, a save-and-reload round trip, the split between SaveData and the level profile, ItemConfig parsing and TextManager lookups. Each check uses a value that is plainly "set": 1234 money, 2 stars, HasItem 1, 7 jewels. None of them sits on a boundary where a loader might behave differently. That is the gap I want to close. Nothing in the production code changes. The suite gains cases that pin behaviour at those boundaries.

The first boundary is a save followed by a wipe. Today the tests clear prefs only at the start, and nothing has ever been saved at that point. A manager that cached an earlier save somewhere outside PlayerPrefs would pass. So would one that treated "no keys at all" differently from "never saved" and came back with an empty level list. The new case saves 99 money and a second level, calls PlayerPrefs.DeleteAll, starts a new scene, and expects the starting values again: 500 money, 24 equipments and a single unlocked level. It reuses the same Single() check as the first test, so exactly one level must come back.

The second boundary is zero. A loader that falls back to defaults when a stored value reads as 0 is a classic slip. In the existing round trip, money is 1234, so such a loader passes. With the new case, a player who spends everything saves 0. Under a loader that confuses 0 with "missing", the next run would show 500. The test expects 0. I put this in the same test as the shrinking save because both are about a later save winning.

The shrinking save works like this. The first save stores two levels and 800 money. Then the second level is removed with RemoveAt(1) and the profile is saved again. If the storage were keyed per index and never cleared trailing entries, a reload would probably still find level "2" and hand back two levels. Single() then fails. With correct overwrite it returns the one unlocked level. I call LoadData after StartScene, the same way the existing round-trip test does, so the new case does not assume anything the old one does not.

For ItemConfig, the existing check feeds a DOCTYPE that declares an entity and expects Init to throw. The test is named for refusing a DOCTYPE, not only an entity-bearing one. So a bare "<!DOCTYPE ItemConfig>" should be refused too. A parser set merely to ignore DTDs would accept it silently, and the test should tell those apart. Two more invalid inputs belong beside it. An empty string, which is what a missing or blank resource would probably hand over. And an unterminated "<ItemConfig><Item>", which is not well formed. Neither should leave Init returning quietly.

I keep Assert.ThrowsAny<System.Exception> for all of these rather than naming an exception type. The existing line already uses that form, and the exact type depends on which XML API ItemConfig wraps, which I would rather not tie the test to. I also leave the config object shared across the calls, as the present line does. That means the test does not assert what Items holds after a refused Init. That is a separate question, and I am not settling it here.

For TextManager, the present test reads the count from suffix -0. It checks line 1 for "Tida" and line count for not containing "tutorial". The lines in between are never looked at, and nothing says a line comes back non-empty. With count 2 there is nothing in between yet. Even so, a loop from 1 to count, checking each result is neither null nor empty and does not contain "tutorial", covers both ends of the range inclusively. It keeps covering them if the dialog grows. A lookup that fell back to returning the key, or an empty string, for a missing line would now fail on that exact line.

As for example values: say a loader falls back to 500 when money reads as 0. Today every assertion passes for it. With the new case, saving 0 and reloading gives 500, and Assert.Equal(0, …) fails. Now say ItemConfig only strips entity declarations. Today's single input throws and the test passes. The new bare-DOCTYPE input parses into an empty ItemConfig without throwing, and ThrowsAny fails.

Edge cases I am deliberately not testing are those whose intended behaviour the file gives no hint of. Those include reading a dialog line past the count and an unknown text key. Any expectation I wrote there would be a guess, not a specification.

The header comment describes what the suite covers, so I extend it with one sentence naming the boundary cases. Every existing assertion stays as it is. The new tests clear PlayerPrefs first like the others, and the assembly attribute already keeps them from running in parallel.

@@ -5,6 +5,8 @@
  * fresh manager. Tests that depend on stored profiles clear PlayerPrefs first. A second StartScene
  * in the same test stands for a new run of the game over the same stored prefs. The assembly
  * attribute runs tests one at a time, since they all drive the same static Engine and PlayerPrefs.
+ * Besides the normal paths, the tests pin down wiped prefs, a zero balance, a save that shrinks the
+ * level list, refused or broken configuration text and both ends of a dialog's line range.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,24 @@
     }
 
     [Fact]
+    public void WipedPrefsBringBackTheStartingProfile()
+    {
+        PlayerPrefs.DeleteAll();
+        DataManager data = StartScene();
+        data.shopProfile.myMoney = 99;
+        data.levelProfile.levelList.Add(new Level(2, 0, 0, "true"));
+        data.SaveProfile();
+
+        // Prefs wiped between runs must not leave the next run with the old save or with an
+        // empty profile: it starts again from the starting data.
+        PlayerPrefs.DeleteAll();
+        data = StartScene();
+        Assert.Equal(500, data.shopProfile.myMoney);
+        Assert.Equal(24, data.shopProfile.equipments.Count);
+        Assert.Equal("true", data.levelProfile.levelList.Single().Unlock);
+    }
+
+    [Fact]
     public void SavedProfilesComeBackInANewRunIntoTheSameInstances()
     {
         PlayerPrefs.DeleteAll();
@@ -64,6 +84,28 @@
     }
 
     [Fact]
+    public void ZeroMoneyIsKeptAndALaterSaveReplacesAnEarlierOne()
+    {
+        PlayerPrefs.DeleteAll();
+        DataManager data = StartScene();
+        data.levelProfile.levelList.Add(new Level(2, 0, 0, "true"));
+        data.shopProfile.myMoney = 800;
+        data.SaveProfile();
+
+        // A player who spends everything has 0 money; that is a saved value, not a missing one,
+        // so it must not fall back to the starting 500. The shorter level list must also win
+        // over the two levels stored before it.
+        data.levelProfile.levelList.RemoveAt(1);
+        data.shopProfile.myMoney = 0;
+        data.SaveProfile();
+
+        data = StartScene();
+        data.LoadData();
+        Assert.Equal(0, data.shopProfile.myMoney);
+        Assert.Equal("true", data.levelProfile.levelList.Single().Unlock);
+    }
+
+    [Fact]
     public void SaveDataLeavesTheLevelProfileForTheEndOfTheDay()
     {
         PlayerPrefs.DeleteAll();
@@ -87,8 +129,12 @@
         Assert.Equal(31, config.Items.Count);
         Assert.Equal(1, config.Items.Single(i => i.id == "aircondition").Happy);
         Assert.Equal(3, config.Items.Single(i => i.id == "Hat5").Speed);
-        // A document whose DOCTYPE declares an entity must make Init throw rather than be parsed.
+        // A document whose DOCTYPE declares an entity must make Init throw rather than be parsed,
+        // and so must a bare DOCTYPE, an empty text and a document that is not well formed.
         Assert.ThrowsAny<System.Exception>(() => config.Init("<!DOCTYPE x [<!ENTITY e \"1\">]><ItemConfig/>"));
+        Assert.ThrowsAny<System.Exception>(() => config.Init("<!DOCTYPE ItemConfig><ItemConfig/>"));
+        Assert.ThrowsAny<System.Exception>(() => config.Init(""));
+        Assert.ThrowsAny<System.Exception>(() => config.Init("<ItemConfig><Item>"));
     }
 
     [Fact]
@@ -102,6 +148,13 @@
         // The last line, tutorial1-1-2, must come back as dialog text; the check is that the
         // result does not contain the key's own word "tutorial".
         Assert.DoesNotContain("tutorial", TextManager.GetText("tutorial1-1-" + count));
+        // Every line from 1 to the count, both ends included, must be non-empty dialog text.
+        for (int line = 1; line <= count; line++)
+        {
+            string text = TextManager.GetText("tutorial1-1-" + line);
+            Assert.False(string.IsNullOrEmpty(text));
+            Assert.DoesNotContain("tutorial", text);
+        }
         // The unlock message keeps a 10-character [StarLeft] placeholder right after its first 8
         // characters ("Collect "). MenuTests expects the menu to show it filled in, as "Collect 3
         // more stars".
